A navigation column can only hand out its programs as one flat list. That list drops the module each program belongs to and where it sits beneath a parent, so anything drawing headings, indentation or a breadcrumb has to repeat the matching and the walk. Items filed under a module the column does not have vanish without a trace.

Let a column give its programs grouped by module, in order and with their nesting, leaving out modules with nothing to offer. A program under a parent that is not offered belongs to the nearest offered one. Make stray programs discoverable too. The flat list and the column's serialized form must stay as they are.

NavigationColumn describes itself as an ordered set of modules, groups and programs, but the only view it computes is Programs. That property goes through Modules, picks the Items whose Module equals the module key without regard to case, flattens each item with its nested programs, keeps those that are Supported and not NavigateOnly, and returns one list. The structure is known at every step of that query and thrown away at the end.

For a consumer that only needs to know what can be opened, that is enough. For one that draws the column, it is not. A heading needs the module, indentation needs the depth, and a breadcrumb needs the chain of parents. None of these can be read off the flat list, so such a consumer has to rebuild them from Modules and Items, including the case rule for keys and the filter for what counts as offered. Two copies of those rules will drift apart sooner or later.

There is a second gap in the same query. Because it starts from Modules, an item whose Module matches none of them is never visited. It does not appear in Programs, and nothing says so. A misspelled key in the menu source therefore looks exactly like a program that was never defined.

I want the structured view to be the primary one and the flat list to be derived from it. The other way round, adding a second query next to the present one, would be a smaller step, but it leaves the matching and the filter written twice inside one record. If Programs is simply the entries of the outline in order, the two cannot disagree.

The key comparison moves onto NavigationModule as Owns. It is now needed in two places, once to collect a module's items and once to find the items nobody owns, and those two must be exact complements. Using one predicate for both guarantees that. The comparison itself stays OrdinalIgnoreCase on the same two values.

The walk becomes entries, which carries the parent along. When an item is offered it yields an entry for it and passes that entry down; when it is not, it passes its own parent down. The order is still depth-first with the item before its nested programs, and it still descends only into children named "program", so the set and order of what reaches Programs is unchanged. I deliberately leave that restriction alone: widening it to other child names would change what the flat list contains.

The case that needs a decision is a nested program whose parent is unsupported or only navigates. Today the child is listed while the parent is filtered out. The outline could keep the parent as a dead heading, but then it would contain items that Programs does not, and every consumer would have to filter again. Attaching the child to the nearest offered ancestor keeps both views over the same items, and the depth never jumps by two.

Take a column with modules keyed "sales" and "stock". Item A has Module "SALES" and is offered; its nested programs are B, offered, and C, which is NavigateOnly and holds an offered program D. Item E has Module "hr" and is offered. The present query gives A, B, D and says nothing about E. With the outline there is one group, for "sales", with A at depth 0 and B and D at depth 1, both with A as parent. Flattened, that is again A, B, D.

In the same column "stock" has no items, so it gets no group, since a heading with nothing beneath it serves no menu. Modules still lists it for anyone who wants the full set. E turns up in UnassignedPrograms as an entry of its own. And if A were unsupported, Programs would give B and D both before and after; in the outline both would stand at depth 0, with a Path containing only themselves.

I make Outline and UnassignedPrograms methods rather than properties. A public property on a record is picked up by System.Text.Json and also by the generated ToString, so a new one would probably enlarge whatever is sent for a column. JsonIgnore would deal with the first but not the second. A method avoids both, and it is also honest about the fact that each call does the work afresh, as reading Programs does already.

Each entry stores only its item and its parent. Depth and Path follow from the parent chain, so they cannot contradict it, and menu nesting is shallow enough that walking up is cheap. The references run upwards only, so there is no loop between an entry and its children. To go downwards a group offers ChildrenOf, where passing null gives the top-level entries. It compares parents by reference, because record equality would treat two entries for equal items as the same parent.

Duplicate modules deserve a word. If two modules in a column have keys that differ only in case, the present query visits the matching items once for each and lists them twice. The outline then has two groups with the same programs and the flat list keeps its duplicates. Removing them might be sensible, but it is a change in results that I do not want to slip in here.

The cost is modest. Reading Programs now creates an entry per program and a list per module before flattening, where it previously chained lazy queries into one list. The scan of Items for each module is the same as before. For a navigation column I expect this not to matter, though a caller that reads Programs inside a loop would do well to keep the result, as is already the case now.

Tests should first pin Programs itself: mixed-case module keys, an unsupported parent with a supported child, a NavigateOnly item in the middle of a chain, and the order across modules. Then the outline for the example above, checking module, Depth, Parent and Path of each entry, the missing group for an empty module, and ChildrenOf for both null and A. Finally, UnassignedPrograms should return E and be empty when every item has its module, and serializing a column should give the same property names as before.

@@ -10,9 +10,21 @@
 using System.Text.Json.Serialization;
 
 /// <summary>Describes a top-level navigation group.</summary>
-public sealed record NavigationModule(string Key, string Caption);
-
-/// <summary>Describes an ordered set of modules, groups, and programs in one UI column.</summary>
+public sealed record NavigationModule(string Key, string Caption)
+{
+
+	/// <summary>
+	/// Tells whether an item is filed under this module. Keys are compared without regard to
+	/// case, so the same module may be spelled differently on the item.
+	/// </summary>
+	internal bool Owns(NavigationItem item) =>
+		string.Equals(item.Module, Key, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Describes an ordered set of modules, groups, and programs in one UI column. Programs is the
+/// flat view of it; Outline keeps the modules and the nesting.
+/// </summary>
 public sealed record NavigationColumn(
 	int Index,
 	string Title,
@@ -20,22 +32,63 @@
 	IReadOnlyList<NavigationItem> Items)
 {
 
-	/// <summary>Gets the flat list of programs in this column.</summary>
+	/// <summary>
+	/// Gets the flat list of programs in this column: the items of the outline in order, without
+	/// their module or nesting.
+	/// </summary>
 	public IReadOnlyList<NavigationItem> Programs =>
+		Outline()
+			.SelectMany(group => group.Entries)
+			.Select(entry => entry.Item)
+			.ToList();
+
+	/// <summary>
+	/// Builds the programs of this column grouped by module, in module order. Modules without any
+	/// offered program are left out.
+	/// </summary>
+	/// <remarks>
+	/// A method rather than a property, so that it stays out of the serialized column.
+	/// </remarks>
+	public IReadOnlyList<NavigationOutlineGroup> Outline() =>
 		Modules
-			.SelectMany(module => Items.Where(node =>
-				string.Equals(node.Module, module.Key, StringComparison.OrdinalIgnoreCase)))
-			.SelectMany(programs)
-			.Where(item => item.Supported && !item.NavigateOnly)
+			.Select(module => new NavigationOutlineGroup(module, entriesOf(Items.Where(module.Owns))))
+			.Where(group => group.Entries.Count > 0)
 			.ToList();
 
 	/// <summary>
+	/// Finds the programs filed under a module this column does not have. They appear neither in
+	/// Programs nor in the outline.
+	/// </summary>
+	public IReadOnlyList<NavigationOutlineEntry> UnassignedPrograms() =>
+		entriesOf(Items.Where(item => !Modules.Any(module => module.Owns(item))));
+
+	/// <summary>Only supported items that open something themselves are offered as programs.</summary>
+	private static bool offered(NavigationItem item) =>
+		item.Supported && !item.NavigateOnly;
+
+	private static IReadOnlyList<NavigationOutlineEntry> entriesOf(IEnumerable<NavigationItem> items) =>
+		items.SelectMany(item => entries(item, null)).ToList();
+
+	/// <summary>
 	/// Yields the item itself first, then recursively every descendant whose Name equals "program",
-	/// so nested programs are flattened depth-first under their parent; children with any other
-	/// name, and their subtrees, are skipped.
-	/// </summary>
-	private static IEnumerable<NavigationItem> programs(NavigationItem item) =>
-		new[] { item }.Concat(children(item, "program").SelectMany(programs));
+	/// so nested programs follow their parent depth-first; children with any other name, and their
+	/// subtrees, are skipped. An item that is not offered yields no entry, and its nested programs
+	/// move up to the nearest offered ancestor.
+	/// </summary>
+	private static IEnumerable<NavigationOutlineEntry> entries(NavigationItem item, NavigationOutlineEntry? parent)
+	{
+		var owner = parent;
+		if (offered(item))
+		{
+			owner = new NavigationOutlineEntry(item, parent);
+			yield return owner;
+		}
+
+		foreach (var nested in children(item, "program").SelectMany(child => entries(child, owner)))
+		{
+			yield return nested;
+		}
+	}
 
 	/// <summary>
 	/// The type match is an exact, case-sensitive comparison, unlike the module key match above,
@@ -47,6 +100,30 @@
 		var children = item.Children.Where(child => child.Name == type).ToList();
 		return children;
 	}
+}
+
+/// <summary>Holds the programs a column offers under one module, each parent before its nested programs.</summary>
+public sealed record NavigationOutlineGroup(NavigationModule Module, IReadOnlyList<NavigationOutlineEntry> Entries)
+{
+
+	/// <summary>
+	/// Gets the entries directly beneath a parent of this group, or the top-level entries when
+	/// the parent is null. Parents are compared by reference, since equal items may occur twice.
+	/// </summary>
+	public IReadOnlyList<NavigationOutlineEntry> ChildrenOf(NavigationOutlineEntry? parent) =>
+		Entries.Where(entry => ReferenceEquals(entry.Parent, parent)).ToList();
+}
+
+/// <summary>Places one offered program beneath its nearest offered ancestor, if it has one.</summary>
+public sealed record NavigationOutlineEntry(NavigationItem Item, NavigationOutlineEntry? Parent)
+{
+
+	/// <summary>Gets the number of offered ancestors; top-level programs have depth zero.</summary>
+	public int Depth => Parent is null ? 0 : Parent.Depth + 1;
+
+	/// <summary>Gets the offered items from the top-level program down to this one.</summary>
+	public IReadOnlyList<NavigationItem> Path =>
+		Parent is null ? new[] { Item } : Parent.Path.Append(Item).ToArray();
 }
 
 /// <summary>Represents a table field with legacy browser metadata.</summary>
